Transit trade offers lose part of the volume drawn for a resource. A price band whose share is below the minimum offer size is dropped, and so is a small rest left after a band has been split. This happens even when the same resource has other offers well below their maximum size, so the market shows less than the population-scaled amount. Such scraps should go into the resource's existing offers as far as their size limit allows. Offer ids, offer count, unit prices and moods must stay as they are; amounts, total prices and depots may grow.

The volume for a resource, held in `available`, is cut at the two split points in `normalRange` into up to three price bands. Each band goes into `priceOffsets` only if its share reaches `amountMinMax.x`. A share that is positive but smaller than that is simply not added, and nothing remembers it. The same thing happens later inside a band: once what is left falls below the minimum, the band ends and the rest disappears.

Take a resource with 18 units available, split points 15 and 25, a minimum of 4 and a maximum of 8. The lower band gets 15, the normal band gets 3 and the higher band comes out at -7. The 3 is below the minimum, so only the 15 is ever offered. If the draws are 5, 6 and 4, the market shows 15 units while the first offer still has room for 3 more. With a unit price of 120 that offer costs 600.

The loss inside a band looks like this: 16 units in one band, first draw 5, second draw 8. That leaves 3, which cannot become an offer, so 13 of 16 are offered. Here too the first offer sits at 5 with a limit of 8. Neither case is an intended limit, because the size rules would allow the full volume.

My approach is to collect these scraps per resource in `leftover` and, once all its bands have been split, hand them to the offers just generated for that resource. `firstOffer` records where those offers begin in `_transitOffers`, so the top-up never touches another resource. In the first example the 5 becomes 8, the total becomes 18 and the price of that offer becomes 960, still 120 per unit. In the second the offers become 8 and 8, which is all 16.

The more obvious alternative is to merge a small band into its neighbour before splitting, or to shrink a draw so that a valid last offer remains. Both change how many draws and offers there are. The amounts come from one shared `Random` sequence and ids come from a running `offerIndex`, so every later offer of that trading type could shift. Executed offers are matched by id, and PlayData works from `TransitExecutedOffers`, so a game in the middle of a loop could find an accepted id pointing at a different resource. Topping up afterwards draws nothing and creates nothing, so ids, order and unit prices hold.

That choice has a price that I accept. If every offer of the resource is already at `amountMinMax.y`, the scrap has nowhere to go and is still lost: 11 units in one band with a draw of 8 stays at 8. If no band reaches the minimum, there is no offer to fill and the resource stays absent, as it does today. Creating an extra offer would fix both, but it would bring back the shifting ids.

Volume held back because `createdResourceTypes` has reached its cap is a separate matter. That cap deliberately limits what a resource puts on the market, so I only gather a rest that is below the minimum. A rest of at least the minimum can only remain when the cap stops the loop, and it stays out. Checking after the loop rather than at the point where the band gives up also catches a small rest that is left just as the cap is reached.

Negative shares need care. The normal and higher bands go below zero when `available` does not reach their split point, as the -7 above shows. They must not reduce the scraps, so only shares above zero are gathered. With a minimum of zero nothing counts as too small, `leftover` stays at zero and the top-up loop does not run, which also means it never asks for a unit price on an empty offer.

When an offer grows, its price and depots have to follow. The price rises by the added amount times `PricePerUnit`, read before the amount changes, which keeps the unit price and therefore the mood valid. Depots must be worked out again from the new amount: at 5 per capacity, going from 5 to 8 units moves from 1 depot to 2. I share that formula between `AddOffer` and the top-up so the two cannot drift apart. An already accepted offer can also grow when its round is regenerated, with its id, resource and unit price unchanged.

A test should fix the seed and check that ids, resource types, unit prices and moods match those generated before, that no amount shrinks or passes the maximum, and that a resource's total never exceeds its drawn volume. The 18-unit and 16-unit cases are worth pinning with their exact totals, alongside one where all offers are full and one where the cap leaves a large rest. Depots should be checked on an offer that crosses a capacity boundary.

@@ -115,7 +115,8 @@
                 // Places two split points inside the value2 span at the fractions in
                 // normalPricesRange. With value2 (0.1, 0.3), fractions (0.25, 0.75) and population
                 // 100 they are 15 and 25. Volume up to 15 is offered at lower price bands, 15 to
-                // 25 at normal bands, and above 25 at higher ones.
+                // 25 at normal bands, and above 25 at higher ones. Parts too small for an offer of
+                // their own are the exception, see leftover below.
                 var normalRange = new Vector2Int(Mathf.RoundToInt(((ranges[eri].value2.y - ranges[eri].value2.x) * normalPricesRange.x + ranges[eri].value2.x) * population), Mathf.RoundToInt(((ranges[eri].value2.y - ranges[eri].value2.x) * normalPricesRange.y + ranges[eri].value2.x) * population));
 
                 var amountPerCapacity = tradingInfo.AmountPerCapacity(type == ETradingType.Buy);
@@ -131,22 +132,29 @@
 
                 // priceOffset, amountToGenerate
                 var priceOffsets = new List<(int, int)>();
+                // Volume too small for an offer of its own, gathered over all bands.
+                int leftover = 0;
+                // Position of this resource's first offer in _transitOffers.
+                int firstOffer = _transitOffers.Count;
 
                 // -1 BUY
-                int amount = Mathf.Min(available, normalRange.x);
-                // Each band is kept only if its volume reaches the minimum offer amount.
-                if (amount >= amountMinMax.x)
-                    priceOffsets.Add((-1, amount));
+                AddBand(-1, Mathf.Min(available, normalRange.x));
 
                 // 0 NORMAL
-                amount = Mathf.Min(available, normalRange.y) - normalRange.x;
-                if (amount >= amountMinMax.x)
-                    priceOffsets.Add((0, amount));
+                AddBand(0, Mathf.Min(available, normalRange.y) - normalRange.x);
 
                 // 1 SELL
-                amount = available - normalRange.y;
-                if (amount >= amountMinMax.x)
-                    priceOffsets.Add((1, amount));
+                AddBand(1, available - normalRange.y);
+
+                // Each band is kept only if its volume reaches the minimum offer amount. The volume
+                // is negative when available does not reach the band at all.
+                void AddBand(int offset, int volume)
+                {
+                    if (volume >= amountMinMax.x)
+                        priceOffsets.Add((offset, volume));
+                    else if (volume > 0)
+                        leftover += volume;
+                }
 
                 foreach (var priceOffset in priceOffsets)
                 {
@@ -164,7 +172,7 @@
                         amountToAdd = Mathf.Clamp(amountToAdd, amountMinMax.x, amountMinMax.y);
 
                         // If the draw exceeds what is left, the remainder becomes the offer; a
-                        // remainder below the minimum ends this band.
+                        // remainder below the minimum ends this band and counts as leftover.
                         if (available - amountToAdd < 0)
                         {
                             if (available < amountMinMax.x)
@@ -193,7 +201,14 @@
                         AddOffer(new List<TransitOffer.Resource>() { createdResource });
                         createdResourceTypes++;
                     }
+
+                    // A larger rest only remains when the offer cap is reached, and that volume
+                    // stays off the market.
+                    if (available < amountMinMax.x)
+                        leftover += available;
                 }
+
+                TopUpOffers(firstOffer, leftover, amountMinMax.y);
             }
 
             // Starts from the resource's calculated band and moves one band per priceCoef step, in
@@ -226,9 +241,36 @@
                     round = TransitRound,
                     tradingType = type,
                     resources = resourcesToAdd,
-                    depots = Mathf.CeilToInt(resourcesToAdd.Sum(rs => (float)rs.amount / (float)_transitCalculatedInfos[rs.type].tradingInfo.AmountPerCapacity(type == ETradingType.Buy))),
+                    depots = CalculateDepots(resourcesToAdd),
                 };
                 _transitOffers.Add(offer);
+            }
+
+            int CalculateDepots(List<TransitOffer.Resource> resources) =>
+                Mathf.CeilToInt(resources.Sum(rs => (float)rs.amount / (float)_transitCalculatedInfos[rs.type].tradingInfo.AmountPerCapacity(type == ETradingType.Buy)));
+
+            // Adds volume to the offers from startIndex on, in order, until it is used up or all of
+            // them hold maxAmount. Draws no random numbers and adds no offers, so ids stay stable.
+            void TopUpOffers(int startIndex, int volume, int maxAmount)
+            {
+                for (int i = startIndex; i < _transitOffers.Count && volume > 0; i++)
+                {
+                    var offer = _transitOffers[i];
+                    // Each generated offer holds exactly one resource.
+                    var resource = offer.resources[0];
+                    int added = Mathf.Min(volume, maxAmount - resource.amount);
+                    if (added <= 0)
+                        continue;
+
+                    // The price is a whole multiple of the amount, so the unit price is exact and
+                    // the mood stays valid.
+                    resource.price += added * resource.PricePerUnit;
+                    resource.amount += added;
+                    offer.resources[0] = resource;
+                    offer.depots = CalculateDepots(offer.resources);
+                    _transitOffers[i] = offer;
+                    volume -= added;
+                }
             }
         }
     }
